The win columns for the single hunting scene are built in one all-or-nothing pass. If any of the four column objects, or its widget, is missing, setup throws partway through. Every seat then stays silent, or, on a second entry into the level, later deaths hit half-built columns. Entering the level again also adds another WinColumn to the same objects. A seat number outside the four columns throws instead of being ignored. Setup should work on every entry and reuse what is already there. A broken column should mute only its own seat.

Today LevelInit allocates two fresh arrays and reads betX from RoomModel. It then loops over the four seats. For each seat it looks up a fixed path under the multi-hunting window and calls AddComponent<WinColumn> on the result. It passes the widget depth from GetComponent<UIWidget>().depth into InitData, and sets _initDone at the very end. Nothing in that loop checks what it gets back. If "WinColumn3" cannot be found, GameObject.Find returns null and the AddComponent call for i equal to 2 throws. Seats 0 and 1 have already been set up, but nothing further runs.

The failure depends on how many times LevelInit has run. On the first entry _initDone is still false, so SafeProcessEvent drops every FISH_DIE from then on and no seat ever shows a column, not even the two that were built. LevelInit probably runs again whenever the single hunting level is loaded. On a later entry _initDone is already true from the previous entry, and nothing resets it before the rebuild. The throw then leaves a flag that says ready over an array where _winColumns[2] and _winColumns[3] are null. The next death at seat 2 throws in DisplayWinColumn when it reads gameObject on a null column.

Re-entry has a second problem even when every object is present. If the UI root survives the level change, and it probably does, AddComponent puts another WinColumn on an object that already carries one. Each entry stacks another component, and the older ones are never cleaned up here.

DisplayWinColumn has a related gap. It treats -1 as "no seat" and indexes _winColumns with any other value. Its own comment says other values index the four columns, but nothing enforces that. If GetSeatNo returns 4, the lookup throws IndexOutOfRangeException inside event handling. The view should ignore it, as it ignores -1.

I want per-seat failure instead of whole-view failure. I move the set-up of one seat into a private helper that returns the seat's WinColumn, or null when the seat cannot be built. The helper builds the path from a constant for the column root plus "/WinColumn" and the seat number plus one. If GameObject.Find returns null, it logs the path through Debug.LogError, as the file already does for a bad event param, and returns null. It fetches the UIWidget before touching any component, so a missing widget is also logged and the seat skipped without leaving a half-configured component behind. It calls GetComponent<WinColumn> first and adds one only when none exists, so a second entry reuses the component from the first. InitData then runs with the same arguments as today: seat index, the unchanged second argument, the same even/odd direction rule, widget depth and _iBetx. I assume InitData simply reconfigures a column when it is called again, which still has to be checked in WinColumn.

LevelInit sets _initDone to false before it rebuilds anything. That closes the window where a stale true flag points at fresh, partly filled arrays. The flag becomes true once every seat has been tried, whether or not all of them succeeded. A null slot now means "this seat has no column", and DisplayWinColumn handles that explicitly. I prefer this to catching an exception around the whole loop. Catching would still lose the seats after the failing one, and it would hide which path was wrong.

DisplayWinColumn now drops any seat number below 0 or at or above seatNum, which keeps the -1 case and adds the out-of-range one. It then skips a null column before the activeSelf check. Unity's overloaded null comparison also treats a destroyed component as null. A column torn down with its scene is therefore skipped rather than raising a missing-reference error. Beyond that the order is unchanged: ENRAGE_3 deaths and looking mode still return early in SafeProcessEvent, and FishDie is still reached only for an active column.

The comments need to match. The header says LevelInit "adds a WinColumn to each", which is no longer always true, and it should mention that a missing column disables only its seat. The comment on DisplayWinColumn should say that any out-of-range seat is skipped, not only -1. The early return on _initDone should note that it also covers a rebuild in progress.

Two examples. With all four objects present and entered twice, the current code leaves two WinColumn components on each object. Under the new code each object holds one component, configured twice. With "WinColumn3" missing on the first entry, the current code throws at i equal to 2 and no seat ever shows a win. Under the new code an error names ".../WinColumn/WinColumn3", seats 0, 1 and 3 work, and a death at seat 2 is ignored. A test should cover both cases, plus GetSeatNo returning 4, which must neither throw nor reach any column.

@@ -1,7 +1,9 @@
 /*
  * Shows win columns for the four seats when a fish dies in the single hunting scene. LevelInit
- * finds the four column objects, adds a WinColumn to each, configures them with the room's bet
- * multiplier and a scroll direction, and sets _initDone. FISH_DIE events are ignored until then.
+ * finds the four column objects, reuses or adds a WinColumn on each, configures them with the
+ * room's bet multiplier and a scroll direction, and sets _initDone. A column object that cannot
+ * be found only disables its own seat. LevelInit may run again on re-entry; FISH_DIE events are
+ * ignored while it runs.
  * Later events are filtered and passed to the active column of the shooter's seat.
  */
 using System.Collections;
@@ -12,6 +14,7 @@
 public class WinColumnView : ViewBase
 {
     private const int seatNum = 4;
+    private const string columnRootPath = "/UI Root/Panel-UI/Window-MultiHunting/WinColumn";
     private GameObject[] _winColumnObj = null;
     private WinColumn[] _winColumns = null;
     private bool _initDone = false;
@@ -33,20 +36,47 @@
 
     protected override void LevelInit()
     {
+        // A previous entry may have left _initDone set; block FISH_DIE until the rebuild is done.
+        this._initDone = false;
         _winColumnObj = new GameObject[seatNum];
         _winColumns = new WinColumn[seatNum];
         _iBetx = GetModel<RoomModel>().betX;
         for (int i = 0; i < seatNum; ++i)
         {
-            _winColumnObj[i] = GameObject.Find("/UI Root/Panel-UI/Window-MultiHunting/WinColumn/WinColumn" + (i + 1));
-            _winColumns[i] = _winColumnObj[i].AddComponent<WinColumn>();
-            // Even seats scroll Right2Left and odd seats Left2Right. Each column gets its widget
-            // depth and the room's betX as read at level start.
-            _winColumns[i].InitData(i, i < 2 ? 1 : 1, i % 2 == 0 ? WinColumn.ShiftDirection.Right2Left : WinColumn.ShiftDirection.Left2Right, _winColumnObj[i].GetComponent<UIWidget>().depth, _iBetx);
+            _winColumns[i] = SetupColumn(i);
         }
 
-        // Set only after all four columns exist, so FISH_DIE never touches a partly built array.
+        // Set only after every seat has been tried, so FISH_DIE never touches a partly built array.
+        // A seat whose column could not be set up keeps a null entry and is skipped.
         this._initDone = true;
+    }
+
+    private WinColumn SetupColumn(int seat)
+    {
+        string path = columnRootPath + "/WinColumn" + (seat + 1);
+        _winColumnObj[seat] = GameObject.Find(path);
+        if (_winColumnObj[seat] == null)
+        {
+            Debug.LogError("win column not found: " + path);
+            return null;
+        }
+
+        UIWidget widget = _winColumnObj[seat].GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            Debug.LogError("win column has no UIWidget: " + path);
+            return null;
+        }
+
+        // Reuse the component from an earlier entry instead of stacking another one.
+        WinColumn column = _winColumnObj[seat].GetComponent<WinColumn>();
+        if (column == null)
+            column = _winColumnObj[seat].AddComponent<WinColumn>();
+
+        // Even seats scroll Right2Left and odd seats Left2Right. Each column gets its widget
+        // depth and the room's betX as read at level start.
+        column.InitData(seat, seat < 2 ? 1 : 1, seat % 2 == 0 ? WinColumn.ShiftDirection.Right2Left : WinColumn.ShiftDirection.Left2Right, widget.depth, _iBetx);
+        return column;
     }
 
     protected override void SafeProcessEvent(Evt evt, object param)
@@ -57,6 +87,7 @@
                 {
                     // Deaths of ENRAGE_3 fish, and all deaths while the player is in looking mode,
                     // show no column.
+                    // Nothing is shown either while LevelInit is building or rebuilding the columns.
                     if (!_initDone) break;
 
                     FishDieInfo dieInfo = param as FishDieInfo;
@@ -77,12 +108,15 @@
 
     private void DisplayWinColumn(FishDieInfo dieInfo)
     {
-        // A user with no seat gives -1 and is skipped. Other values index the four columns, and a
-        // hidden column ignores the event.
+        // A user with no seat gives -1 and is skipped, as is any value outside the four columns.
+        // A seat whose column was not set up, or a hidden column, ignores the event.
         int seatNo = _cannonCtrl.GetSeatNo(dieInfo.userId);
-        if (seatNo == -1) return;
+        if (seatNo < 0 || seatNo >= seatNum) return;
 
-        if (_winColumns[seatNo].gameObject.activeSelf)
-            _winColumns[seatNo].FishDie(dieInfo);
+        WinColumn column = _winColumns[seatNo];
+        if (column == null) return;
+
+        if (column.gameObject.activeSelf)
+            column.FishDie(dieInfo);
     }
 }
